The scan page can close itself twice and can leave its caller waiting forever. If a scan is being handled while the user taps Cancel, or the reverse, both paths pop the modal. The second pop takes away whatever modal lies beneath, or fails. A frame with no readable value switches the camera off for good. If the beep sound cannot be opened or played, the result is never delivered. The page should close exactly once. It should keep scanning until a real value is read, and it should always give the awaiting caller an answer.

The page has two exits today. The `BarcodesDetected` handler turns `IsDetecting` off and takes `e.Results.FirstOrDefault()`. If that is not null, it queues an async lambda on the main thread. The lambda opens `beep.mp3`, creates and starts a player, calls `TrySetResult(barcode.Value)` and then `PopModalAsync`. The Cancel button's `Clicked` handler calls `TrySetResult("Cancelled")` and then `PopModalAsync`. The doc comment on `taskCompletionSource` relies on `TrySetResult` to settle races. That covers the result, but not the navigation: each exit pops the modal unconditionally.

The race is real because the scan lambda awaits `OpenAppPackageFileAsync` before it sets the result and pops. Suppose a code is read and, while the file is opening, the user taps Cancel. Cancel wins the result with "Cancelled" and pops the page. The scan lambda then resumes, its `TrySetResult` is ignored, and it pops a second time. That second pop removes whatever modal sits below this page, or throws when the stack is empty. Cancel also never turns detection off. A frame decoded after the tap can therefore queue the same double pop even without the file-open delay.

The detection handler has a second flaw. It switches `IsDetecting` off before it knows whether a usable barcode exists. If an event arrives with an empty result array, the camera stops and nothing else happens. The user is left looking at a frozen scanner, and Cancel is the only way out.

The third flaw is the beep. It is pure feedback, yet it sits in the path that delivers the result. If opening the package file or creating the player throws, the exception escapes an async void lambda. `TrySetResult` is never reached and the page is never popped. The caller that pushed the page and awaits the task waits forever, assuming the unhandled exception does not take the app down first.

I want one gate that every exit passes through. The first caller marks the page as closing and stops the camera; every later caller sees the mark and does nothing. Both exits already run on the main thread, since the scan work is queued there and `Clicked` is raised there. A plain `bool closing` field is therefore enough, and `Interlocked` is not needed. I put the check-and-set in a small private `TryBeginClose` method that also sets `IsDetecting = false`. That way Cancel stops the camera just as a scan does. The scan lambda calls it first thing on the main thread, and the Cancel handler calls it before it reports "Cancelled".

I considered relying on `taskCompletionSource.Task.IsCompleted` as the gate instead of a new field. It does not work for the scan path: the result is only set after the beep has started, so during the file-open await the task is still incomplete and Cancel would slip through. The gate has to be claimed before the first await, which is what a separate flag gives.

For the empty-frame case, the handler now looks for the first result with a non-empty `Value` via `FirstOrDefault` with a predicate, tolerating a null `Results`. It returns early, leaving detection running, when there is none. Only once it has a real value does it switch detection off and queue the close, and the existing comment about switching off before queuing stays true. One consequence a caller could notice is that a result with a null or empty value is no longer handed back as the scanned text. I think that is what the callers want, because they compare the result against "Cancelled" and otherwise treat it as a code.

The beep moves into a private `PlayBeepAsync` that catches failures and disposes the stream if the player cannot be set up. The disposal-on-`PlaybackEnded` arrangement stays as it is, with its comment, because the page is still popped right after `Play`. The order is kept: the beep is started, then the result is set, then the page pops. The only difference is that a failing beep no longer stops the last two steps.

There is one more way the caller can be stranded. `OnBackButtonPressed` blocks the hardware back button, but the page can still leave the screen through navigation this file does not start. I override `OnDisappearing` to set the closing flag, stop detection and call `TrySetResult("Cancelled")`. After a normal scan or Cancel, the result is already set and that call is a no-op. The doc comments on the back-button override, the source field and the file header all claim that only a scan or Cancel complete the task, and I update each of them to match.

Take a concrete run under the present code. The camera reads "ABC123", the lambda is awaiting the file open, and the user taps Cancel. The task completes with "Cancelled", and `PopModalAsync` then runs twice, once from Cancel and once from the resumed scan. Under the new code the scan lambda has already claimed the gate, so Cancel returns at once. The task completes with "ABC123" and the modal is popped once. Second run: `beep.mp3` is missing. Today the scan ends in an unhandled exception with the task still pending. With the change the failure is swallowed, the task completes with the scanned value and the page closes.

Third, an event with an empty `Results` array today leaves `IsDetecting` false for good. With the change it is ignored and scanning continues.

A test should pin down four things. First, a scan followed quickly by Cancel, and Cancel followed by a late detection event, each pop the modal exactly once and keep the first result. Second, an event with empty results, or only empty values, leaves `IsDetecting` true. Third, a throwing audio or file call still completes the task with the value and pops the page. Fourth, removing the page without either button completes the task with "Cancelled". The constructors used by the two page models stay unchanged, so their `PushModalAsync` calls keep compiling and still await the same task.

@@ -1,8 +1,11 @@
 /*
  * Shows a full-page camera view that scans two-dimensional barcodes and hands the first decoded
  * value back to the caller through the TaskCompletionSource given to the constructor. On a
- * detection it stops scanning, plays a beep, completes the task and pops the modal. The Cancel
- * button completes the task with the text "Cancelled" instead. The page closes itself with
+ * detection with a readable value it stops scanning, starts a beep, completes the task and pops
+ * the modal; a beep that cannot be played does not hold up the result. The Cancel button
+ * completes the task with the text "Cancelled" instead. Only the first exit closes the page, so
+ * the modal is popped once. If the page disappears any other way the task is completed with
+ * "Cancelled", so the caller is never left waiting. The page closes itself with
  * Shell.PopModalAsync, so it is meant to be pushed modally while the caller awaits the task.
  */
 using System.Runtime.CompilerServices;
@@ -22,10 +25,15 @@
 {
     private ZXing.Net.Maui.Controls.CameraBarcodeReaderView barcodeReader;
     /// <summary>
-    /// The caller owns this source. Both exits use TrySetResult, so whichever runs first sets the
+    /// The caller owns this source. Every exit uses TrySetResult, so whichever runs first sets the
     /// result and any later attempt is ignored.
     /// </summary>
     readonly TaskCompletionSource<string> taskCompletionSource;
+    /// <summary>
+    /// Set by the first exit that closes the page. Later exits see it and neither report a result
+    /// nor pop the modal again.
+    /// </summary>
+    bool closing;
 
     public QRScanPage(TaskCompletionSource<string> taskCompletionSource) {
         
@@ -41,28 +49,25 @@
             IsTorchOn = false
         };
         barcodeReader.BarcodesDetected += (s, e) => {
+            // Frames without a readable value leave detection running so scanning goes on.
+            var barcode = e.Results?.FirstOrDefault(r => !string.IsNullOrEmpty(r.Value));
+            if (barcode is null)
+                return;
             // Detection is switched off before the main-thread work is queued, so later frames
             // don't raise more events while the page is closing.
             barcodeReader.IsDetecting = false;
-            var barcode = e.Results.FirstOrDefault();
-            if (barcode is not null)
+            MainThread.BeginInvokeOnMainThread(async () =>
             {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    var audioManager = AudioManager.Current;
-                    var stream = await FileSystem.Current.OpenAppPackageFileAsync("beep.mp3");
-                    var player = audioManager.CreatePlayer(stream);
-                    player.Volume = 1.0;
-                    // The player and stream are disposed only when playback ends, because the page
-                    // is popped right after Play.
-                    player.PlaybackEnded += (_, _) => { player.Dispose(); stream.Dispose(); };
-                    player.Play();
+                // Claimed before the first await, so a Cancel tap during the beep set-up is ignored.
+                if (!TryBeginClose())
+                    return;
 
-                    taskCompletionSource.TrySetResult(barcode.Value);
+                await PlayBeepAsync();
 
-                    await Shell.Current.Navigation.PopModalAsync();
-                });
-            }
+                taskCompletionSource.TrySetResult(barcode.Value);
+
+                await Shell.Current.Navigation.PopModalAsync();
+            });
         };
 
         var cancelBtn= new Button  {
@@ -74,6 +79,10 @@
             Margin = new Thickness(10)
         };
         cancelBtn.Clicked += async (s, e) => {
+            // A scan that is already closing the page wins; popping again would remove whatever
+            // modal lies beneath this page, or fail when there is none.
+            if (!TryBeginClose())
+                return;
             // Cancellation is reported as this literal string, so the awaiting caller tells it
             // apart from a scan by comparing the text.
             taskCompletionSource.TrySetResult( "Cancelled");
@@ -101,13 +110,69 @@
 
         Content = grid;
     }
+
     /// <summary>
-    /// Returning true consumes the back press, leaving a scan or Cancel as the exits that complete
-    /// the task.
+    /// Marks the page as closing and stops the camera. Returns false when another exit got there
+    /// first. Both exits call this on the main thread, so a plain flag is enough.
+    /// </summary>
+    bool TryBeginClose()
+    {
+        if (closing)
+            return false;
+        closing = true;
+        barcodeReader.IsDetecting = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the confirmation beep. The beep is only feedback, so a missing or unplayable sound
+    /// must not keep the scanned value from reaching the caller; failures are swallowed.
+    /// </summary>
+    async Task PlayBeepAsync()
+    {
+        try
+        {
+            var stream = await FileSystem.Current.OpenAppPackageFileAsync("beep.mp3");
+            try
+            {
+                var player = AudioManager.Current.CreatePlayer(stream);
+                player.Volume = 1.0;
+                // The player and stream are disposed only when playback ends, because the page
+                // is popped right after Play.
+                player.PlaybackEnded += (_, _) => { player.Dispose(); stream.Dispose(); };
+                player.Play();
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+        catch (Exception)
+        {
+            // No beep; the scan result is still delivered.
+        }
+    }
+
+    /// <summary>
+    /// Returning true consumes the back press, so the back button never closes the page without
+    /// completing the task.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
         // Disable back navigation
         return true;
     }
+
+    /// <summary>
+    /// Stops the camera however the page goes away and makes sure the awaiting caller gets an
+    /// answer: if neither a scan nor Cancel completed the task, it is completed as "Cancelled".
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        closing = true;
+        barcodeReader.IsDetecting = false;
+        taskCompletionSource.TrySetResult("Cancelled");
+    }
 }
